When the vertical band is dragged past the minimum or maximum X limit, only the edge outside the limit is held back. The two cursors slide together, and the distance the user had set between them is lost.

Add a public on/off setting on the dual cursor view, `KeepSpanAtLimits`, that makes a dragged band stop at the limit as a whole with its span intact, whichever cursor is on the left. It is off by default, and dragging then works as today. Resizing always stops just the edge. A band wider than the allowed range is still cut to it.

The vertical band links the two cursors. When the user drags or resizes it, `HandleVerticalBandMovedOrResized` reads cursor A's minimum and maximum, corrects the band against them, and the cursors then follow the band's edges. Both the drag handler and the resize handler call that method with no argument, so it cannot tell which gesture it is serving.

That matters because the correction works on one edge at a time. If `ValueBegin` lies below the minimum it is moved up, and the same is done for the end and for the maximum. For a resize this is right, since the user is moving one edge and that edge should stop. For a drag it is questionable, because the user is moving an interval as a whole and only the edge that crosses the limit is held back.

With a minimum of 10 and a maximum of 50, a band with a span of 20 dragged to 5..25 becomes 10..25 today, so the span drops to 15. If it is dragged completely outside, it collapses: 2..8 becomes 10..10, and 60..70 becomes 50..50. Somebody who has set the two cursors a fixed distance apart and wants to slide that window along the curve loses the distance on touching a limit.

I want the drag to be able to stop as a whole. With the setting on, 5..25 has its lower edge 5 below the limit, so both edges move by 5 and the result is 10..30. For 60..70 the upper edge is 20 above the maximum, so both edges move by -20 and the result is 40..50. In both cases the span is the one the drag arrived with.

I make this an option and leave it off by default. Cutting the band at the limit is what the view does now, and the comments beside the clamps state it as the intended result, so some users may rely on pushing the band against an end to shrink it. A plain public boolean property on the dual view, next to the limit setters, is the natural home because the choice concerns both cursors together and not either one alone.

The alternative would be to rewrite the existing clamps so that they choose between cutting and shifting. I prefer to put the shift in front of them and leave them alone. Once the band has been shifted inside the limits, the clamps normally find nothing to do, and they remain a safety net for everything the shift declines to handle. The path with the setting off then runs exactly the same comparisons as before.

The gesture has to reach the shared method, so it takes a `keepSpan` argument. The drag handler passes the current value of the setting and the resize handler always passes false. Shifting on a resize would be wrong: pulling the left edge below the minimum would push the right edge outwards, although the user never touched it.

Orientation needs care. The band runs from cursor A to cursor B, so `ValueBegin` can be the larger of the two values when B sits to the left. The shift therefore works out the lower and upper edge with `Math.Min` and `Math.Max`, and only then adds one common offset to both original values. A band with begin 25 and end 5 becomes 25 and 10 today; with the setting on it becomes 30 and 10, and A is still on the right.

There may be no position that fits. If both limits are present and the span is larger than the distance between them, the shift returns without touching the band and the clamps cut it. A band at 5..60 with limits 10 and 50 therefore ends at 10..50 with the setting on or off. The same check covers limits set the wrong way round, because the range is then negative and no span is smaller than that.

A span exactly as large as the range does fit. The comparison is a strict greater-than, so a band covering 10..50 that is dragged to 15..55 is shifted back to 10..50 instead of being cut to 15..50. After the width check, a band cannot lie below the minimum and above the maximum at once, so testing the lower edge first and the upper edge second is enough. If only one limit is set, the width check is skipped and the band is shifted away from that limit alone.

Floating-point rounding could leave a shifted edge a hair outside a limit, since the offset is computed by subtraction and then added back. Running the clamps afterwards settles that: such an edge lands on the limit itself, and the span changes only by the rounding error. This is another reason not to return from the handler straight after shifting.

Writing band values from code follows the pattern already used for the clamps: `DraggedByUser` is unhooked, the write is placed between `ImmediateBeginUpdate` and `ImmediateEndUpdate`, and the handler is hooked up again in a `finally`. I put both edge assignments into one such section, so that the band is not redrawn with one edge moved and the other still in its old place.

Several comments stop being true in general once the setting exists. The summary above the event registration says that resize and drag lead to the same handling, and the three remarks with worked examples describe a cut that no longer happens to a dragged band that keeps its span. I reword them so that they say when they apply. For callers the change is purely additive: the `DateTime` and `float` views build on a generic `LightningDualCartesianCursorViewBase` and call `RegisterEvents` and `base.Dispose`, and neither of those calls is affected.

Tests should pin down the end values with the setting on and off. With limits 10 and 50, a drag to 5..25 should give 10..25 when off and 10..30 when on, and 60..70 should give 50..50 and 40..50. I would add the reversed band, a span wider than the range, a single limit, and a resize past the minimum with the setting on, which must still move only the offending edge. The band events come from the charting control, so such tests probably need a real chart or a way to raise those events, which still has to be checked.

@@ -76,6 +76,19 @@
                 ((LightningSingleCartesianCursorViewBase)this.CursorViewB).MaxValueAtXAxis = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a band dragged against a limit keeps its span.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to stop the whole band at the limit, so the distance between both cursors is
+        /// kept; <c>false</c> to cut the band off at the limit, so the cursors move closer together.
+        /// The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Only dragging is affected. Resizing the band always stops the resized edge at the limit.
+        /// </remarks>
+        public bool KeepSpanAtLimits { get; set; }
 
         /// <summary>
         /// Determines whether the vertical band is enabled for tracking.
@@ -280,8 +293,8 @@
         }
 
         /// <summary>
-        /// Resize and drag both lead to the same handling; mouse up and leaving the band end the
-        /// tracking session.
+        /// Resize and drag share their handling, except that only a drag can keep the band span at
+        /// a limit; mouse up and leaving the band end the tracking session.
         /// </summary>
         private void RegisterVerticalBandEvents()
         {
@@ -345,6 +358,60 @@
             this.RegisterVerticalBandEvents();
         }
 
+        /// <summary>
+        /// Moves the vertical band as a whole into the given limits, without changing its span.
+        /// </summary>
+        /// <param name="minimum">The lower limit on the XAxis, or null if there is none.</param>
+        /// <param name="maximum">The upper limit on the XAxis, or null if there is none.</param>
+        private void ShiftVerticalBandIntoLimits(double? minimum, double? maximum)
+        {
+            var begin = this.VerticalBand.ValueBegin;
+            var end = this.VerticalBand.ValueEnd;
+
+            // With cursor B left of cursor A, Begin is greater than End, so the edges are sorted
+            // before they are compared with the limits.
+            var lowerEdge = Math.Min(begin, end);
+            var upperEdge = Math.Max(begin, end);
+
+            // A band wider than the allowed range fits nowhere; it is left to the caller to cut it
+            // off at both limits.
+            if (minimum.HasValue && maximum.HasValue
+                && upperEdge - lowerEdge > maximum.Value - minimum.Value)
+            {
+                return;
+            }
+
+            double offset;
+            if (minimum.HasValue && lowerEdge < minimum.Value)
+            {
+                offset = minimum.Value - lowerEdge;
+            }
+            else if (maximum.HasValue && upperEdge > maximum.Value)
+            {
+                offset = maximum.Value - upperEdge;
+            }
+            else
+            {
+                // Already within the limits.
+                return;
+            }
+
+            // Both edges get the same offset in one update. Example: min 10, max 50, band dragged
+            // to 5..25 becomes 10..30, and 60..70 becomes 40..50.
+            this.VerticalBand.DraggedByUser -= this.OnVerticalBandDraggedByUser;
+            this.ImmediateBeginUpdate();
+            try
+            {
+                this.VerticalBand.ValueBegin = begin + offset;
+                this.VerticalBand.ValueEnd = end + offset;
+            }
+            finally
+            {
+                this.ImmediateEndUpdate();
+                this.VerticalBand.DraggedByUser += this.OnVerticalBandDraggedByUser;
+            }
+        }
+
         /// <summary>Removes the vertical band.</summary>
         private void RemoveVerticalBand()
         {
@@ -366,17 +433,27 @@
         /// <summary>
         /// Handles the event <see cref="E:VerticalBand" />.
         /// </summary>
-        private void HandleVerticalBandMovedOrResized()
+        /// <param name="keepSpan">
+        /// Whether the band is moved back into the limits as a whole before its edges are clamped.
+        /// </param>
+        private void HandleVerticalBandMovedOrResized(bool keepSpan)
         {
             // Only cursor A's limits are read; the limit setters above always give A and B the
             // same values, so they hold for both.
             var cursorAMinValueAtXAxis = ((LightningSingleCartesianCursorViewBase)this.CursorViewA).MinValueAtXAxis;
             var cursorAMaxValueAtXAxis = ((LightningSingleCartesianCursorViewBase)this.CursorViewA).MaxValueAtXAxis;
 
+            // Done before the clamping below, which then only has to deal with a band that is too
+            // wide for the limits or off by a rounding error.
+            if (keepSpan)
+            {
+                this.ShiftVerticalBandIntoLimits(cursorAMinValueAtXAxis, cursorAMaxValueAtXAxis);
+            }
+
             if (cursorAMinValueAtXAxis.HasValue)
             {
-                // Each band edge is clamped into [min, max]. Example: min 10, max 50, band dragged
-                // to 5..25 becomes 10..25.
+                // Each band edge still outside is clamped into [min, max]. Example without
+                // keepSpan: min 10, max 50, band dragged to 5..25 becomes 10..25.
                 if (this.VerticalBand.ValueBegin < cursorAMinValueAtXAxis.Value)
                 {
                     // Unhooked while the band is set in code, so this correction does not start
@@ -394,8 +471,8 @@
                     }
                 }
 
-                // The end is clamped too, so a band dragged fully below the limit collapses onto
-                // it, for example 2..8 with min 10 becomes 10..10.
+                // The end is clamped too, so without keepSpan a band dragged fully below the limit
+                // collapses onto it, for example 2..8 with min 10 becomes 10..10.
                 if (this.VerticalBand.ValueEnd < cursorAMinValueAtXAxis.Value)
                 {
                     this.VerticalBand.DraggedByUser -= this.OnVerticalBandDraggedByUser;
@@ -412,8 +489,8 @@
                 }
             }
 
-            // With both edges above max, the band collapses onto max, for example 60..70 with max
-            // 50 becomes 50..50.
+            // With both edges above max and without keepSpan, the band collapses onto max, for
+            // example 60..70 with max 50 becomes 50..50.
             if (cursorAMaxValueAtXAxis.HasValue)
             {
                 if (this.VerticalBand.ValueBegin > cursorAMaxValueAtXAxis.Value)
@@ -553,7 +630,9 @@
         /// <param name="bandResizedByUserEventArgs">Band resized event arguments.</param>
         private void OnVerticalBandResizedByUser(object sender, BandResizedByUserEventArgs bandResizedByUserEventArgs)
         {
-            this.HandleVerticalBandMovedOrResized();
+            // A resize changes the span on purpose, so only the edge beyond the limit is stopped
+            // and the other edge stays where it is.
+            this.HandleVerticalBandMovedOrResized(false);
         }
 
         /// <summary>Handles the vertical band dragged by user.</summary>
@@ -561,7 +640,7 @@
         /// <param name="eventArgs">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void OnVerticalBandDraggedByUser(object sender, EventArgs eventArgs)
         {
-            this.HandleVerticalBandMovedOrResized();
+            this.HandleVerticalBandMovedOrResized(this.KeepSpanAtLimits);
         }
     }
 }
